The depreciation results are only partly driven by the three public rate tables. Each building type also has its own hard-coded age threshold and cap. Ages at or past the threshold always get the fixed cap, whatever the table holds. An age below the threshold that has no matching table entry gets 0. So if a caller extends or adjusts a table, ages past the old threshold ignore the change, and a gap in a table silently zeroes the depreciation. Results should follow the tables alone, and every value for the default tables must stay the same.

Today `depreciation` handles each of the three types in the same way. It first compares the age with a literal threshold: 43 for type 1, 22 for type 2 and 19 for type 3. Below that threshold it looks for an entry in `bm_type1`, `bm_type2` or `bm_type3` whose year equals the age exactly and takes its percent, with `FirstOrDefault` giving 0 when nothing matches. At or above the threshold it ignores the table and returns a literal cap: 76, 85 or 93.

With the default tables the two paths happen to agree. The year-43 entry of type 1 is 76, the year-22 entry of type 2 is 85 and the year-19 entry of type 3 is 93. The comment inside the type 1 branch says exactly this. But the tables are public mutable fields, and the summary on `bm_type1` promises that any change a caller makes alters what depreciation returns. That promise is only half kept. The thresholds and caps are a second copy of the table's tail, and nothing keeps the copy in step with the table.

Two cases show the weakness. First, suppose a caller replaces `bm_type1` with a table that continues past year 43, say to a year-44 entry of 78. Today `depreciation(1, 44)` still returns the literal 76 and never reads the new entry. Second, suppose a caller supplies a `bm_type2` with no year-10 row. Today `depreciation(2, 10)` finds no exact match below the threshold of 22 and returns 0. That means a ten-year-old building gets no depreciation at all, which is lower than the 26 it would get at year 9. Depreciation falling to nothing at one age in the middle of a cumulative schedule is plainly wrong.

The root cause is that the lookup asks for an exact year match and treats the end of the schedule as a separate rule. In a cumulative schedule, the right percent for an age is that of the latest entry not beyond the age. Past the last entry, this naturally gives the last entry's percent, which is exactly what the caps stand for. So I am replacing both the exact-match lookup and the literal caps with one private lookup. It takes a table and an age, keeps the entries whose year is at most the age, orders them by year descending and takes the first percent, or 0 when none qualifies. Each of the three branches then calls this lookup with its own table.

I considered keeping the thresholds and deriving each cap from the table's last element instead. That would still fail on a gap and would still depend on the table being sorted, so it fixes only one of the two cases. I also considered filling gaps by interpolating between neighbours. That would invent percentages that appear in no schedule, whereas carrying forward the last stated percent only ever returns a value the table actually contains. Ordering by year inside the lookup means an unsorted table still works. `OrderByDescending` is stable, so if a table repeats a year, the first of those entries in array order wins. That is the same entry the old exact `FirstOrDefault` would have picked.

Edge cases keep their present results. Every default entry has a year of at least 1. An age of 0 or less therefore finds no qualifying entry and still gives 0, which the old comment about non-positive years described. A type other than 1, 2 or 3 still falls through all three `if` blocks and gives 0. The `dep` variable and the three-branch shape stay, so the method reads as before.

With the default tables the results are identical. `depreciation(2, 10)` still returns 30, because the year-10 entry is the latest one not past 10. `depreciation(1, 50)` still returns 76: the latest entry at or below 50 is year 43, with 76. The new code reaches that value from the table rather than from a literal. `depreciation(2, 30)` gives 85 and `depreciation(3, 25)` gives 93 by the same route. Only when the tables differ from the defaults do results change. In the two cases above they become 78 and 26.

Some comments have to follow the change. The examples inside the branches mention the year-43 entry and the cap of 85. I will keep those examples with their values but attribute them to the last table entry. The summaries on the three tables say where each schedule reaches its top value. I will extend them to say that this value also holds for every later age. The `bm_type1` summary will say that depreciation reads its caps from the tables too, which makes its promise about caller changes true. The new lookup gets its own summary stating the carry-forward rule and the result for ages of 0 or less.

Callers are unaffected in signature. Several classes in the program construct `BuildingHelper` with the parameterless constructor, and the report code probably calls `depreciation` through one of those instances. Nothing about the public surface changes: the method signature, the table fields and `BdpRate` stay as they are. The new lookup is private.

A test should pin the default behaviour at every boundary. It should cover ages 0, 1, 42, 43 and 44 for type 1, 21, 22 and 30 for type 2, and 18, 19 and 25 for type 3, plus an unknown type. These confirm that the literal caps were redundant. It should then replace a table with a version that lacks one middle year and check that the earlier year's percent is returned. Finally it should replace a table with a longer version and check that ages past the old cap follow the new entries.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Cumulative percentages for type 1, keyed by year: they rise by 1 a year up to year 10,
-        /// then by 2 a year, reaching 76 at year 43. These arrays are public and mutable, so any
-        /// change a caller makes alters what depreciation returns.
+        /// then by 2 a year, reaching 76 at year 43, which also holds for every later age. These
+        /// arrays are public and mutable, and depreciation reads both its values and its caps from
+        /// them, so any change a caller makes alters what depreciation returns.
         /// </summary>
         public BdpRate[] bm_type1 = new[] {
                 new BdpRate{ year = 1,percent = 1},
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Type 2 rises by 2 a year up to year 5, by 4 up to year 15, then by 5, reaching 85 at
-        /// year 22.
+        /// year 22 and staying there for every later age.
         /// </summary>
         public BdpRate[] bm_type2 = new[] {
                 new BdpRate{ year = 1,percent = 2},
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Type 3 rises by 3 a year up to year 5, by 5 up to year 15, then by 7, reaching 93 at
-        /// year 19.
+        /// year 19 and staying there for every later age.
         /// </summary>
         public BdpRate[] bm_type3 = new[] {
                 new BdpRate{ year = 1,percent = 3},
@@ -202,52 +203,40 @@
         }
 
         /// <summary>
-        /// Types other than 1, 2 or 3 fall through every branch and give 0.
+        /// Types other than 1, 2 or 3 fall through every branch and give 0. Each type reads its
+        /// whole schedule, including the value for ages past the last entry, from its table.
         /// </summary>
         public int depreciation(int type, int year)
         {
             int dep = 0;
             if (type == 1)
             {
-                // Below 43 the year is looked up in the table, and at 43 or above the cap applies.
-                // The table's year-43 entry equals that cap, so the result is the same either way.
-                if (year < 43)
-                {
-                    // A year of 0 or less matches no entry, and FirstOrDefault then gives 0.
-                    dep = bm_type1.Where(l => l.year == year).Select(l => l.percent).FirstOrDefault();
-                }
-                else
-                {
-                    // Example: depreciation(1, 50) returns 76, the same value as year 43.
-                    dep = 76;
-                }
+                // A year of 0 or less has no entry at or below it, so the lookup gives 0.
+                // Example: depreciation(1, 50) returns 76, the year-43 entry, as no later entry exists.
+                dep = lookupRate(bm_type1, year);
             }
             if (type == 2)
             {
-                if (year < 22)
-                {
-                    // Example: depreciation(2, 10) finds the year-10 entry and returns 30.
-                    dep = bm_type2.Where(l => l.year == year).Select(l => l.percent).FirstOrDefault();
-                }
-                else
-                {
-                    // Example: depreciation(2, 30) returns the cap of 85.
-                    dep = 85;
-                }
+                // Example: depreciation(2, 10) finds the year-10 entry and returns 30, and
+                // depreciation(2, 30) returns 85 from the last entry.
+                dep = lookupRate(bm_type2, year);
             }
             if (type == 3)
             {
-                if (year < 19)
-                {
-                    dep = bm_type3.Where(l => l.year == year).Select(l => l.percent).FirstOrDefault();
-                }
-                else
-                {
-                    // For type 3, ages from 19 upward all return 93.
-                    dep = 93;
-                }
+                // For type 3, ages from 19 upward all return 93 while the table ends at year 19.
+                dep = lookupRate(bm_type3, year);
             }
             return dep;
+        }
+
+        /// <summary>
+        /// Returns the percent of the latest entry in rates whose year does not exceed year, so an
+        /// age past the last entry or between two entries keeps the earlier entry's percent, and
+        /// an age below every entry gives 0.
+        /// </summary>
+        private int lookupRate(BdpRate[] rates, int year)
+        {
+            return rates.Where(l => l.year <= year).OrderByDescending(l => l.year).Select(l => l.percent).FirstOrDefault();
         }
 
         /// <summary>
